The example always starts its level with the lens distortion switched on at a strength of 20, and `Host.StartLevel` gives tests no other choice. So nobody can watch or test how the money row behaves with a different strength, or with the effect turned off. Because the example only prints the row's text, a lens change would not show up in its output anyway. I'd like the example to accept a chosen lens strength or no lens at all from the command line, and in that case also report where the row ends up. Default runs and existing callers should stay exactly as they are.

Today `Host.StartLevel` builds the level and attaches a `PostProcessLayer` to the "Camera Overlay" object. Into that layer's settings it puts a `LensDistortion` with `enabled` true and `intensity` 20. Nothing passes these values in. Every caller gets the same lens: the example, and the tests that call `Host.StartLevel()` through their world setup. The row's placement probably depends on those settings, since the lens tests read the row's mesh vertices. Yet the example cannot be pointed at any other lens state. Two cases seem worth covering: a weaker or stronger effect, and the effect present in the settings but switched off.

The example's own output hides the difference. `Show` steps the engine and prints only `Host.Row.GetParsedText()` after a padded label. A run with another lens would print the very same lines. Adding a lens option alone would look like it does nothing, so the option also has to make the row's position visible.

On the `Host` side, the smallest compatible step is an optional parameter, `float? lensIntensity = 20f`, on `StartLevel`. A call written as `Host.StartLevel()` still compiles and still gets intensity 20, enabled. A null value means the lens is turned off. I considered leaving the `LensDistortion` out of the settings entirely for null. I prefer to keep it there with `enabled` false and `intensity` 0. That matches a player switching the effect off, where the layer still carries the setting. It also avoids asking the plugin to cope with a missing entry, and I haven't checked whether it does. The comment above `StartLevel` says there is a lens distortion on the HUD camera. I extend it to say what a null intensity means, so it stays true.

For the example I read `args`, which top-level statements already provide, and accept two options. `--lens <intensity>` sets a strength. It is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means the same on every machine. That needs a `System.Globalization` import, since the file otherwise relies on the implicit usings. `--no-lens` sets the intensity to null. If both are given, the last one wins, which is the usual habit for command lines. Anything else stops the run with two lines on standard error: the offending argument and a usage line. It also sets `Environment.ExitCode` to 1 before returning, so a script can notice. A bare `--lens` with no value, or with text that does not parse, takes the same path. I set `Environment.ExitCode` and return rather than write `return 1`, because a plain return keeps the top-level program's implicit return type void. Otherwise I would have to add a `return 0` at the end.

The position report turns on whenever either option appears, through a `showPlacement` flag that `Show` captures. A run with no arguments therefore prints exactly the lines it prints today. When the flag is on, `Show` appends the first vertex of the row's mesh, read as `Host.Row.textInfo.meshInfo[0].vertices`. That is the same mesh data the lens tests read, and it is where a lens correction would probably show. I format it with `FormattableString.Invariant` and one decimal, so the output is stable across cultures. I use the first vertex rather than an average because it is a single fixed corner of the first character, which makes runs easy to compare.

One edge case is an empty mesh. If the row has no mesh info or no vertices yet, the helper prints "(no mesh)" instead of indexing out of range. Another is the final "After unloading" line. It does not go through `Show`, so the placement code never touches the destroyed row. Every `Show` call happens while the plugin is loaded and the level is running, so the row exists there.

Here is how the cases play out. With no arguments, `lensIntensity` stays 20 and `showPlacement` stays false. The level gets an enabled lens of intensity 20, exactly as now, and each line reads like "level start" followed by the row text. With `--lens 35`, the lens is enabled with intensity 35, and each line gains two spaces and "at (x, y)" from the first vertex. With `--no-lens`, the `LensDistortion` is stored with `enabled` false and `intensity` 0, and the lines also carry the position. Comparing the two runs shows how far the lens moves the row. With `--lens abc`, the run prints "Unknown or incomplete option: --lens" and the usage line, and exits with code 1 before loading the plugin.

The existing callers need nothing. `tests/World.cs` and `tests/LootTests.cs` call `Host.StartLevel()` without arguments and still get the current lens. `Host.Row`, `Host.Load`, `Host.Valuable`, `Host.Box`, `Host.Rpc` and `Host.Generate` keep their signatures and behaviour. Nothing about the lens object changes for the default value: the object initializer still sets `enabled.value` and `intensity.value`, now from `lensIntensity.HasValue` and `lensIntensity ?? 0f`.

A test should pin down a few things. `Host.StartLevel(null)` should leave a `LensDistortion` in the overlay's settings with `enabled.value` false. `Host.StartLevel(35f)` should store intensity 35 with the effect enabled. A no-argument call should still store 20, enabled. Those checks would rest the lens tests' expectations on explicit values instead of on the hard-coded default. A lens test could then also check that the row's vertices differ between an enabled and a disabled lens. I expect that to hold, though how the plugin reacts to a disabled lens still has to be checked against its code.

@@ -1,9 +1,34 @@
 // The host's part: the mod loader loads the plug-in, then the game shows its menus and plays one level.
+using System.Globalization;
 using System.Reflection;
 using MiteVik.MapMoneyCounter;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
+
+// Options: --lens <intensity> plays the level with another lens distortion strength on the HUD camera and
+// --no-lens with the effect switched off; either one also shows where the row's first vertex lands.
+float? lensIntensity = 20f;
+var showPlacement = false;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--no-lens")
+        lensIntensity = null;
+    else if (args[i] == "--lens" && i + 1 < args.Length
+        && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var intensity))
+    {
+        lensIntensity = intensity;
+        i++;
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unknown or incomplete option: {args[i]}");
+        Console.Error.WriteLine("Usage: [--lens <intensity> | --no-lens]");
+        Environment.ExitCode = 1;
+        return;
+    }
+    showPlacement = true;
+}
 
 var plugin = Host.Load();
 EngineLoop.Step();
@@ -16,7 +41,7 @@
 Console.WriteLine("Lobby link opened: " + Application.openedUrl);
 UnityEngine.Object.Destroy(lobby);
 
-Host.StartLevel();
+Host.StartLevel(lensIntensity);
 var gem = Host.Valuable(1500.7f);
 var vase = Host.Valuable(2000f);
 var clock = Host.Valuable(850f);
@@ -40,7 +65,19 @@
 void Show(string what, float seconds = 0.25f)
 {
     EngineLoop.Step(seconds);
-    Console.WriteLine($"{what,-18}{Host.Row.GetParsedText()}");
+    var line = $"{what,-18}{Host.Row.GetParsedText()}";
+    if (showPlacement)
+        line += "  " + Placement();
+    Console.WriteLine(line);
+}
+
+string Placement()
+{
+    var meshInfo = Host.Row.textInfo.meshInfo;
+    if (meshInfo.Length == 0 || meshInfo[0].vertices.Length == 0)
+        return "(no mesh)";
+    var corner = meshInfo[0].vertices[0];
+    return FormattableString.Invariant($"at ({corner.x:0.0}, {corner.y:0.0})");
 }
 
 public static class Host
@@ -49,8 +86,9 @@
     public static Plugin Load() => new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
     // The game's objects on a generated level in the Main state, with the HUD shown and a lens
-    // distortion on the HUD camera.
-    public static void StartLevel()
+    // distortion on the HUD camera. A null intensity keeps the lens distortion in the settings but
+    // switched off.
+    public static void StartLevel(float? lensIntensity = 20f)
     {
         SemiFunc.runIsLevel = true;
         new GameObject("Run", typeof(RunManager), typeof(GameDirector), typeof(RoundDirector), typeof(ValuableDirector))
@@ -62,7 +100,11 @@
         var overlay = new GameObject("Camera Overlay", typeof(Camera), typeof(PostProcessLayer), typeof(CameraOverlay));
         // The canvas is 1920 by 1080 units around its centre.
         overlay.GetComponent<Camera>().projectionMatrix = Matrix4x4.Scale(new(1f / 960f, 1f / 540f, 1f));
-        var lens = new LensDistortion { enabled = { value = true }, intensity = { value = 20f } };
+        var lens = new LensDistortion
+        {
+            enabled = { value = lensIntensity.HasValue },
+            intensity = { value = lensIntensity ?? 0f },
+        };
         overlay.GetComponent<PostProcessLayer>().settings[typeof(LensDistortion)] = lens;
     }
 
